On a narrow ruler the hour labels run into each other. They are always spread over the available width and all of them are shown, so once an hour gets less room than its text needs, the row becomes an unreadable smear. The ruler should thin its labels out when space is short, keeping an even interval that starts at 0h and divides the day, and bring them back when it widens. Hours without a label should keep a visibly shorter tick, so the scale still reads. Wide rulers must look as they do today.

The resize handler takes the width of hoursGrid, divides it by Constants.HOURSOFADAY and gives label i a left margin of that share times i. That is the only thing it does to the labels. Nothing compares the share with the room a label needs, so every label stays on screen however small the share gets. The text is an hour number followed by "h", up to three characters for the later hours, and it does not shrink with the control. Below some width the labels must therefore overlap.

Some numbers make this concrete. I take HOURSOFADAY to be 24, which its name suggests but which is defined elsewhere. At a width of 240 each hour gets 10 units, so the present line puts 10h at 100, 11h at 110 and 12h at 120, and three-character labels that close together collide. At a width of 100 the share is a little over 4 units and the row is illegible. At 800 the share is about 33 and there is no problem, so only the narrow case needs different treatment.

The fix is to choose a label interval from the share per hour. GetLabelStep returns the smallest step whose labels are at least MinLabelSpacing apart, and only considers steps that divide the day. With 240 units, step 1 gives 10 and fails, step 2 gives 20 and passes, so 0h, 2h, 4h and so on up to 22h remain, with 10h still at 100 and 12h still at 120. With 100 units, steps 2, 3 and 4 give roughly 8, 12.5 and 16.7, 5 is skipped because it does not divide 24, and 6 gives 25. That leaves 0h, 6h, 12h and 18h.

Requiring a divisor matters for more than tidy numbers. With a step of 5 the last label would be 20h, with only four hours of room before the right edge while the others have five. With a divisor, the last label always has the same room to its right as every other label, so the end of the row does not get crowded while the middle looks fine. If no smaller step passes, the method returns the whole day and only 0h is left. That also covers a width of zero without a special case, and the step is never zero, so the modulo in the handler is safe.

I considered measuring the text instead of using a constant. The margins get in the way: a TextBlock's desired width in WPF includes its margin, and the handler is what sets those margins, so I would have to subtract them again and trigger extra measuring from inside a size change. The labels have a fixed size of 9, so a fixed spacing of 18 units is a reasonable allowance for three characters plus a small gap. It is an estimate, and it should be looked at once on screen with the application's real font.

Hidden labels use Visibility.Hidden, not Collapsed. A collapsed label drops out of layout, which could change what hoursGrid asks for and, depending on how the markup sizes it, raise the same event again. A hidden one keeps its place and its margin as today. The handler also indexes hoursGrid.Children by hour, so removing labels from the grid would break that lookup; hiding them leaves the collection and its order alone.

The ticks need to follow the labels. If all of them stayed the same height, a reader could not easily tell which tick 6h belongs to once its neighbours have no text. The constructor gives every tick a height of 5, and that remains the height for labelled hours and the starting height for all. Hours whose label is hidden drop to 3. Tick 0 is always labelled, so the tallest tick is still 5 and the ruler should need no less height than before.

To reach the ticks from the handler I keep them in an array filled as they are created. Each one already carries its hour in Tag, so searching parentGrid for lines with an int tag would also work, but the baseline is a Line in the same grid and would have to be told apart on every resize. An array indexed by hour matches how the labels are already addressed and keeps the loop simple.

Visibility and tick height are both assigned on every pass, for the shown and the hidden case alike, so widening the control restores what narrowing took away. From 432 units upwards, again for 24 hours, the step is 1, every label is visible, every tick is 5 high and the margins come from the same calculation as now. Colours should not be affected either, since LineAndTextStroke is described as recolouring every Line and TextBlock, and the hidden ones are still there to receive the new brush.

A test should resize the control and pin down both sides of the threshold: at 432 all labels are visible, and just below it only the even hours are. It should also check that 100 units leaves 0h, 6h, 12h and 18h, that the other ticks have a Y2 of 3, and that growing back to 800 restores every label and a Y2 of 5. The margins at 240 are worth asserting as well, so that thinning never moves a label away from its hour.

@@ -1,7 +1,8 @@
 /*
  * Builds a static hour ruler. For each of Constants.HOURSOFADAY columns, the constructor adds a
  * short tick Line to parentGrid and an "{i}h" TextBlock to hoursGrid, then lays one thicker
- * baseline across all columns. hoursGrid_SizeChanged later spreads the labels evenly by width and
+ * baseline across all columns. hoursGrid_SizeChanged later spreads the labels evenly by width,
+ * hides the labels that would run into each other, shortens the ticks of those hours and
  * stretches the baseline, which relies on hoursGrid holding exactly those TextBlocks in creation
  * order. LineAndTextStroke recolours every Line and TextBlock at once, and the Brush constructor
  * applies it right after the default build.
@@ -23,6 +24,27 @@
         /// </summary>
         private Line onceLine;
 
+        /// <summary>
+        /// Smallest distance between the left edges of two visible labels. It leaves room for a
+        /// three-character label such as "23h" at the fixed font size of 9.
+        /// </summary>
+        private const double MinLabelSpacing = 18;
+
+        /// <summary>
+        /// Tick height for hours whose label is visible.
+        /// </summary>
+        private const int LabelledTickHeight = 5;
+
+        /// <summary>
+        /// Tick height for hours whose label is hidden for lack of room.
+        /// </summary>
+        private const int UnlabelledTickHeight = 3;
+
+        /// <summary>
+        /// Hour ticks, indexed by hour.
+        /// </summary>
+        private readonly Line[] hourTicks = new Line[Constants.HOURSOFADAY];
+
         public StaticTimeLine()
         {
             InitializeComponent();
@@ -32,8 +54,9 @@
 
                 //Определяем текст и длину разметки
                 string lableOfSpan = string.Empty;
-                // Ticks here are 5 units tall, and labels read "0h", "1h" and so on.
-                int heightOfSpan = 5;
+                // Every tick starts at full height, and labels read "0h", "1h" and so on.
+                // hoursGrid_SizeChanged shortens the ticks whose label does not fit.
+                int heightOfSpan = LabelledTickHeight;
                 lableOfSpan = i + "h";
 
                 Line lineOfSpan = new Line();
@@ -49,6 +72,7 @@
                 lineOfSpan.SetValue(Grid.ColumnProperty, i);
                 lineOfSpan.SetValue(Grid.RowProperty, 1);
                 parentGrid.Children.Add(lineOfSpan);
+                hourTicks[i] = lineOfSpan;
 
                 if (lableOfSpan != string.Empty)
                 {
@@ -87,13 +111,38 @@
             LineAndTextStroke = LineColor;
         }
 
+        /// <summary>
+        /// Returns the number of hours between visible labels: the smallest step that divides the
+        /// day evenly and keeps the labels at least MinLabelSpacing apart. If none does, only the
+        /// label of hour 0 stays.
+        /// </summary>
+        private static int GetLabelStep(double hourWidth)
+        {
+            for (int step = 1; step < Constants.HOURSOFADAY; step++)
+            {
+                if (Constants.HOURSOFADAY % step == 0 && hourWidth * step >= MinLabelSpacing)
+                {
+                    return step;
+                }
+            }
+            return Constants.HOURSOFADAY;
+        }
+
         internal void hoursGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+                double hourWidth = this.hoursGrid.ActualWidth / Constants.HOURSOFADAY;
+                int labelStep = GetLabelStep(hourWidth);
+
                 // Label i gets a left margin of width / HOURSOFADAY * i; for example, a width of
                 // 480 with 12 columns moves label 3 to 120.
                 for (int i = 0; i < Constants.HOURSOFADAY; i++)
                 {
-                    ((TextBlock)hoursGrid.Children[i]).Margin = new Thickness((this.hoursGrid.ActualWidth / Constants.HOURSOFADAY) * i, 1, 0, 0);
+                    bool isLabelled = i % labelStep == 0;
+                    TextBlock textOfSpan = (TextBlock)hoursGrid.Children[i];
+                    textOfSpan.Margin = new Thickness(hourWidth * i, 1, 0, 0);
+                    // Hidden, not Collapsed, so that thinning does not change the grid's layout.
+                    textOfSpan.Visibility = isLabelled ? Visibility.Visible : Visibility.Hidden;
+                    hourTicks[i].Y2 = isLabelled ? LabelledTickHeight : UnlabelledTickHeight;
                 }
                 onceLine.X2 = this.hoursGrid.ActualWidth;
 
